The furniture tests only ever store and retrieve one kitchen table at a time, so nothing shows that storage works per piece. If storing one table also took away an identical one, lost its contents, or merged two stored tables into one terminal entry, the suite would still pass. Cover the case of two equal tables, one of them holding an item: storing and bringing back one must leave the other alone, and the terminal list must gain and lose exactly one entry each time. Every successful store in these tests should also be confirmed as having removed the piece.

The storage checks here all follow one kitchen table. The purchase test buys one, stores it and asserts that the object is gone. The terminal test stores one, finds its line in the listing and brings it back. Both are sound as far as they go, but neither has a second table of the same kind standing in the room while the first is stored, and that is exactly where storing by piece and storing by type give different results.

The gap matters because equal pieces are easy to confuse. Two kitchen tables share a shop id and, as I read it, an unlockable index, so code that reaches for the index where it should reach for the object removes or lists the wrong thing. With one table in play, the wrong thing and the right thing are the same object, and no present assertion can tell them apart.

The listing has a similar blind spot. The terminal test takes the last line that contains "Kitchen Table" and starts with N, turns its first token into a command and expects one new object. It never asks how many such lines there are. Suppose the listing holds N1 and N2 for two kitchen tables: the present lines pick N2, send "terminal n2" and are satisfied, even if N2 is still printed afterwards and the same table could be taken out again.

With the count compared, the same input is pinned down. The listing has two matching lines, TakeOut sends "n2", and the next reading must have one. If the entry stays behind, the comparison is 1 against 2 and the test fails at the point where the mistake shows.

The central addition is a test with twins. It buys two kitchen tables, puts a flashlight in the cabinet of one, and stores the other. The filled table must still be spawned, stand within a centimetre of where it was, and still have contents. Putting the item in the table that stays behind is deliberate: a contents check that looks at the type instead of the piece would refuse to store the empty table, and a store that clears by type would lose the flashlight.

Take a starting count of zero as an example. After the first store the twin test expects one line, after the retrieval zero, and after both tables are put away two. An implementation that keeps one entry per type gives one at that last step, so it fails there. The present purchase and terminal tests accept that implementation, because neither of them counts anything.

I use counts relative to a reading taken before the purchase, not fixed numbers. The game is shared by the collection, and tests that store a kitchen table leave it in storage, so an absolute count would depend on which tests run first. The reading happens before anything is bought, which also keeps the terminal command out of build mode.

For the same reason I do not compare slot tokens between readings. Whether the terminal renumbers the remaining entries after one is taken out is not something these tests settle, and a check on a particular N number would turn an implementation detail into a requirement. A count says what a player cares about: one piece in, one entry more; one piece out, one entry less.

Reading the listing and taking a piece out now happen in more than one test, so I move both into helpers beside StoreWithX. StoredLines keeps the present filter unchanged, the piece name plus a leading N. TakeOut keeps the present way of finding the slot, the completion text "꺼내기 완료" and the comparison of AutoParentToShip objects before and after, where Single insists that exactly one object appears.

StoreWithX itself is also weaker than its name. It presses X and returns, so a caller that does not check afterwards goes on as if the piece were stored. I make it assert that the placeable is gone. The refusal case is not affected as long as it presses X directly instead of going through this helper, which is the right split: the helper means a store that must succeed. Unity's overloaded comparison with null already serves the purchase test for the same purpose, immediately after the same call.

I considered counting lines inside StoreWithX as well, so that every store would be checked against the listing. That needs the name the terminal prints for each piece, which is only established here for the kitchen table, and it would run a terminal command in the middle of build mode. Checking the object in the helper and the listing in the tests about storage keeps each check where its facts are known.

The retrieved table gets two checks of its own. It must carry the same unlockable index as its twin, and its cabinet must be empty, since the flashlight belongs to the other one. I do not compare it with the twin by reference, because TakeOut only returns an object that did not exist before the command, and the twin did.

Deliveries land on one spot, so the two tables stand inside each other during the test. That is acceptable for taking a piece up directly, but it also means that a cabinet which gathers items by proximity would see the flashlight in both. The test asserts that the table about to be stored has no contents before X is pressed, so such a mix-up shows up as its own failure and not as a puzzling refusal. Whether the bridge really keeps these apart still has to be checked by running the suite.

At the end the flashlight is grabbed, dropped and despawned, both tables go through StoreWithX, and BackToShip runs in a finally block, the same pattern the terminal test uses. The purchase test gains only its before and after count, and every assertion it makes today stays. The header comment should mention the two new helpers and the fact that StoreWithX now insists on success, since it describes how the helpers fit together.

@@ -2,7 +2,9 @@
  * Checks how shop furniture is delivered, placed, stored and brought back inside the shared
  * in-process game fixture. The helpers set up the usual sequence. Buy charges the terminal and
  * spawns the piece. PickUp goes into the room, turns on build bounds and starts placing the piece.
- * StoreWithX stores whatever is being placed, and BackToShip undoes what PickUp set up. Tests that
+ * StoreWithX stores the given piece and fails the test if it is still there afterwards. StoredLines
+ * reads the terminal's storage list and TakeOut brings one listed piece back. BackToShip undoes what
+ * PickUp set up. Tests that
  * enter the room call BackToShip in a finally block, so the next test in the collection starts on
  * the ship with bounds off. The bridge plugin's private registered map is read by reflection and
  * compared with the round's unlockables list.
@@ -93,6 +95,27 @@
             // is picked up again before X is pressed.
             if (BuildMode.placingObject != placeable) { BuildMode.CancelBuildMode(); Assert.True(BuildMode.BeginPlacing(placeable)); }
             game.Host.Run("key X");
+            // Storing destroys the spawned piece. A test that expects X to be refused presses the
+            // key itself instead of calling this helper.
+            Assert.True(placeable == null);
+        }
+
+        // The terminal's storage lines for one piece name, in the order they are printed. Stored
+        // pieces carry over between tests, so callers compare counts with an earlier reading.
+        private List<string> StoredLines(string pieceName) => game.Host.Run("terminal storage").Split('\n')
+            .Where(l => l.Contains(pieceName) && l.StartsWith("N")).ToList();
+
+        // Brings back the piece behind one storage line and returns the object that appeared.
+        private GameObject TakeOut(string line)
+        {
+            // The token before the first space, lowercased (for example "N1 ..." becomes "n1"), is
+            // the terminal command that retrieves the piece.
+            string slot = line.Substring(0, line.IndexOf(' ')).ToLowerInvariant();
+            // Snapshots the existing AutoParentToShip objects, so the one retrieval adds can be
+            // found with Except; Single fails if it adds none or more than one.
+            var before = Object.FindObjectsOfType<AutoParentToShip>().ToList();
+            Assert.Contains("꺼내기 완료", game.Host.Run("terminal " + slot));
+            return Object.FindObjectsOfType<AutoParentToShip>().Except(before).Single().gameObject;
         }
 
         private void BackToShip()
@@ -139,6 +162,7 @@
         [Fact]
         public void PurchaseIsDeliveredAsSpawnedNativeFurniture()
         {
+            int listedBefore = StoredLines("Kitchen Table").Count;
             ShopItem item = Item("cozy_shop_kitchen_table");
             GameObject piece = Buy(item);
             Assert.Equal(1000 - item.priceCredits, game.Host.Terminal.groupCredits);
@@ -158,6 +182,8 @@
             // Unity's overloaded == treats a destroyed object as null, so this shows that storing
             // destroyed the spawned piece.
             Assert.True(piece == null);
+            // The stored piece gets one storage line of its own.
+            Assert.Equal(listedBefore + 1, StoredLines("Kitchen Table").Count);
         }
 
         [Fact]
@@ -318,20 +344,61 @@
                 flashlight.GetComponent<NetworkObject>().Despawn(true);
                 StoreWithX(placeable);
                 Assert.True(table == null);
-                string listing = game.Host.Run("terminal storage");
-                // Takes the last storage line for the Kitchen Table that starts with N. The token
-                // before the first space, lowercased (for example "N1 ..." becomes "n1"), is the
-                // terminal command that retrieves it.
-                string line = listing.Split('\n').Last(l => l.Contains("Kitchen Table") && l.StartsWith("N"));
-                string slot = line.Substring(0, line.IndexOf(' ')).ToLowerInvariant();
-                // Snapshots the existing AutoParentToShip objects, so the one retrieval adds can
-                // be found with Except and Single.
-                var before = Object.FindObjectsOfType<AutoParentToShip>().ToList();
-                Assert.Contains("꺼내기 완료", game.Host.Run("terminal " + slot));
-                GameObject back = Object.FindObjectsOfType<AutoParentToShip>().Except(before).Single().gameObject;
+                List<string> listed = StoredLines("Kitchen Table");
+                GameObject back = TakeOut(listed.Last());
+                // Retrieval takes exactly one line off the list, so no piece can be taken out twice.
+                Assert.Equal(listed.Count - 1, StoredLines("Kitchen Table").Count);
                 Assert.Equal("CozyNative_cozy_shop_kitchen_table", back.name);
                 Assert.True(back.GetComponent<NetworkObject>().IsSpawned);
                 StoreWithX(back.GetComponentInChildren<PlaceableShipObject>());
+            }
+            finally { BackToShip(); }
+        }
+
+        [Fact]
+        public void StoringOneOfTwoEqualPiecesLeavesItsTwinAlone()
+        {
+            int listedBefore = StoredLines("Kitchen Table").Count;
+            GameObject twin = Buy(Item("cozy_shop_kitchen_table"));
+            GameObject piece = Buy(Item("cozy_shop_kitchen_table"));
+            try
+            {
+                PlaceableShipObject placeable = PickUp(piece);
+                var twinPlaceable = twin.GetComponentInChildren<PlaceableShipObject>();
+                // Both tables share one unlockable, so only the object itself tells them apart.
+                Assert.Equal(twinPlaceable.unlockableID, placeable.unlockableID);
+                Vector3 twinSpot = twin.transform.position;
+
+                // Only the twin holds an item, which must not keep the empty table from being stored.
+                Assert.Equal("holding Flashlight", game.Host.Run("hold Flashlight"));
+                GrabbableObject flashlight = game.Host.Player.currentlyHeldObjectServer;
+                game.Host.Player.DiscardHeldObject();
+                var side = twin.GetComponentInChildren<CozyCabinetStorageSide>();
+                side.RegisterRestoredItem(flashlight, side.localShelfCenter, Quaternion.identity);
+                Assert.True(side.HasContents);
+                Assert.False(piece.GetComponentInChildren<CozyCabinetStorageSide>().HasContents);
+
+                StoreWithX(placeable);
+                Assert.True(twin != null && twin.GetComponent<NetworkObject>().IsSpawned);
+                Assert.True((twin.transform.position - twinSpot).magnitude < 0.01f, twin.transform.position.ToString());
+                Assert.True(side.HasContents);
+                Assert.Equal(listedBefore + 1, StoredLines("Kitchen Table").Count);
+
+                // The table brought back is the same kind of piece, without the twin's flashlight.
+                GameObject back = TakeOut(StoredLines("Kitchen Table").Last());
+                var backPlaceable = back.GetComponentInChildren<PlaceableShipObject>();
+                Assert.Equal(twinPlaceable.unlockableID, backPlaceable.unlockableID);
+                Assert.False(back.GetComponentInChildren<CozyCabinetStorageSide>().HasContents);
+                Assert.True(side.HasContents);
+                Assert.Equal(listedBefore, StoredLines("Kitchen Table").Count);
+
+                // Once the twin is empty both can be stored, and each gets its own line.
+                Assert.True(game.Host.Player.GrabObject(flashlight));
+                game.Host.Player.DiscardHeldObject();
+                flashlight.GetComponent<NetworkObject>().Despawn(true);
+                StoreWithX(backPlaceable);
+                StoreWithX(twinPlaceable);
+                Assert.Equal(listedBefore + 2, StoredLines("Kitchen Table").Count);
             }
             finally { BackToShip(); }
         }
